The SQL helper in the quote converter tests can only change line 1 of the quote, so no test can check that a change on another line leaves the valve line alone. Tests should be able to pick the line, with line 1 still the default.

SetParameter builds an UPDATE on CONFIG with `WHERE LINE = 1` fixed in the text. Every test that tweaks a parameter through SetParameter therefore reaches only the first quote line. SetParameter has no way to aim a change at line 2. So nothing checks that the converter keeps each line's parameters to that line. If the converter mixed up parameters across lines, a valve line could pick up a neighbour's inlet size or valve type, and no test here would notice.

I give SetParameter an optional `int line = 1` and put it into the WHERE clause in place of the literal 1. The default keeps every existing call, such as `SetParameter("iInletSizeID", "6")`, producing the same SQL as today. A second helper just for line 2 would repeat the string building. Raw UPDATE strings inside the new test would hide the intent that the helper's name makes clear. The helper's own comment mentions line-1 names, so it now speaks of names on the chosen line. The header comment, which calls it a line-1 setter, needs the same fix.

The new test uses the two changes whose effect on line 1 is already pinned elsewhere in the file. `iInletSizeID` 6 turns VALVEBODYSIZE into "2", and `iValveType` 9 turns the model into MN_PART_BOM. Here both are aimed at line 2. Today `SetParameter("iInletSizeID", "6")` yields `... WHERE LINE = 1 AND PARAMNAME LIKE '%iInletSizeID'`. With `line: 2` the same call yields `... WHERE LINE = 2 AND ...`. The test then asserts that order line 0 still has model "21000-SAP" and VALVEBODYSIZE "1.5 X 2". If line 2 has no rows with those name endings, the UPDATE changes nothing and the test still holds.

I do not assert anything about the second order line. How a positioner line reacts to a valve type of 9 is not something the existing tests settle. The test only pins that line 1 is untouched.

@@ -2,7 +2,8 @@
  * Runs QuoteConverter over quote files that TestData builds from the test rows and checks the
  * SAPOrder it yields. Each test may change the rows with SQL first. ValveLine converts such a
  * changed quote and returns the standard parameters of its first order line. SetParameter writes
- * the SQL that sets one line-1 parameter, picked by the end of its name. The tests cover header
+ * the SQL that sets one parameter of line 1, or of another line if given, picked by the end of
+ * its name. The tests cover header
  * fields, the mapping of valve, accessory, design and positioner parameters, factory note
  * splitting, lines with a dummy model, and the SAP and DJL XML made from the converted order.
  */
@@ -26,12 +27,12 @@
             return TestData.Convert(TestData.Quote(changes)).orderLines[0].configuration.standard;
         }
 
-        private static string SetParameter(string nameEnd, string value)
+        private static string SetParameter(string nameEnd, string value, int line = 1)
         {
             // LIKE '%' + nameEnd matches any name ending in nameEnd, so a short ending reaches a
-            // parameter whatever path prefix it has. More than one row changes if several line-1
-            // names share the ending.
-            return "UPDATE CONFIG SET PARAMVALUE = '" + value + "' WHERE LINE = 1 AND PARAMNAME LIKE '%" + nameEnd + "'";
+            // parameter whatever path prefix it has. More than one row changes if several names
+            // on the chosen line share the ending.
+            return "UPDATE CONFIG SET PARAMVALUE = '" + value + "' WHERE LINE = " + line + " AND PARAMNAME LIKE '%" + nameEnd + "'";
         }
 
         [Fact]
@@ -228,5 +229,18 @@
             var fullBore = ValveLine(SetParameter("iInletSizeID", "6"));
             Assert.Equal("2", fullBore["VALVEBODYSIZE"]);
         }
+
+        [Fact]
+        public void ChangesToAnotherLineLeaveTheValveLineAlone()
+        {
+            // The changes that make line 1 a full-bore dummy line are aimed at line 2 here, so the
+            // valve line keeps its model and its reduced body size.
+            SAPOrderLine valve = TestData.Convert(TestData.Quote(
+                SetParameter("iInletSizeID", "6", line: 2),
+                SetParameter("iValveType", "9", line: 2))).orderLines[0];
+
+            Assert.Equal("21000-SAP", valve.model);
+            Assert.Equal("1.5 X 2", valve.configuration.standard["VALVEBODYSIZE"]);
+        }
     }
 }
